The sale statistics cover three nested periods: the last three months, the last six months and the last year. Every sale in a shorter period also lies in the longer ones. Today the object stores the three numbers independently and reports them exactly as given. A page can therefore show, for example, more sales in three months than in half a year, which cannot be true. The six-month and one-year figures should never read lower than the shorter periods they contain. Consistent data must keep reporting exactly as it does now.

The sale group is three plain int fields, each behind a property with a trivial getter and setter. The comment above the first field says it outright: the spans are stored independently, and nothing requires the three-month figure to be at most the six-month or one-year figure. Whatever is written into SellStatForThreeMonth, SellStatForSixMonth and SellStatForOneYear comes back unchanged, and the type knows nothing about the three values being related.

They are related, though. The Chinese summaries name the windows as three months, half a year and one year. These are overlapping windows ending now, not separate quarters, so the longer count has to be at least the shorter one. The factory fills each property from its own scalar query, one after another. Nothing ties those queries together, so a row that changes between them, or a slightly different filter in one of them, can probably produce figures that contradict each other. The page then shows them as they are.

I want the reported values to nest. A sale counted in the last three months is by definition a sale of the last six months, so the longer span should win. If the shorter span reports more, the longer span should read at least that much. Concretely, SellStatForSixMonth will return the larger of its own field and the three-month field. SellStatForOneYear will return the larger of its own field and SellStatForSixMonth. Going through the property, rather than the raw six-month field, makes the year figure also cover the three-month figure without a separate comparison. Math.Max comes from System, and the file has no using directives at all, so I add using System at the top rather than writing the namespace out at each call.

I enforce the rule in the getters, not the setters, for two reasons. Clamping in a setter depends on assignment order. The factory happens to assign three, then six, then one year, but any other order would leave a mismatch behind. A clamping setter would also throw away the value that was actually written. With the rule in the getters, the raw fields keep exactly what was assigned and the setters stay untouched. Whatever order the properties are filled in, the read is consistent. I also rule out throwing on inconsistent data. That would turn a slightly skewed statistic into a broken page. Lowering the three-month figure to fit the longer ones would hide the one number that is most likely fresh.

Some examples with the three-month, six-month and year values. Today, 2, 4 and 9 read back as 2, 4 and 9. After the change they still read 2, 4 and 9, because each longer value already exceeds the shorter one. Today, 5, 3 and 10 read back as 5, 3 and 10. After the change the six-month figure becomes Math.Max(3, 5) = 5 and the year becomes Math.Max(10, 5) = 10, giving 5, 5 and 10. With 5, 8 and 4 the six-month figure stays 8 and the year becomes Math.Max(4, 8) = 8, giving 5, 8 and 8. The three-month getter never changes, because nothing shorter feeds into it.

Edge cases are mild. Equal values pass through unchanged. Negative values, which the setters still accept, are simply compared. A negative three-month value never raises the six-month figure above a non-negative field of its own. A negative six-month field with a positive three-month field reads as the three-month value. All nine fields still default to 0, so an untouched instance still reports zeros everywhere. The rental and property-kind groups are not involved. Their counts describe different breakdowns rather than nested windows, so no ordering applies to them.

The comment above the three-month field becomes false with this change, so I rewrite it. It should say that the values are stored as given and that the longer spans read back at least the shorter spans they contain. I also put a remarks block on the six-month and one-year properties, so anyone reading only the property sees why its getter does more than return the field. The existing Chinese summaries stay as they are.

A test should set the three sale properties in several orders, including one year first and three months last, and check that the six-month and year getters return the maxima described above. It should check that already nested values come back unchanged. It should also check that reading never alters what a later assignment to the same property produces.

@@ -4,6 +4,8 @@
  * Each counter is a private field set to 0 behind a plain get/set property, so an instance that
  * was never filled reports zeros rather than failing.
  */
+using System;
+
 namespace BraleBex.Core.Model
 {
     /// <summary>
@@ -46,8 +48,10 @@
         }
 
         /// <summary>
-        /// The three sale spans are stored independently; nothing here requires the three-month
-        /// figure to be at most the six-month or one-year figure.
+        /// The three sale spans are stored exactly as assigned, but they describe nested windows:
+        /// every sale of the last three months also lies in the last six months and the last year.
+        /// The six-month and one-year properties therefore never read back fewer sales than the
+        /// shorter spans they contain, whatever order the values were assigned in.
         /// </summary>
         private int _sellstatforthreemonth = 0;
         /// <summary>
@@ -63,9 +67,13 @@
         /// <summary>
         /// 半年出售统计
         /// </summary>
+        /// <remarks>
+        /// Reads back at least SellStatForThreeMonth, since the last three months lie within the
+        /// last six; the assigned value itself is kept unchanged.
+        /// </remarks>
         public int SellStatForSixMonth
         {
-            get { return _sellstatforsixmonth; }
+            get { return Math.Max(_sellstatforsixmonth, _sellstatforthreemonth); }
             set { _sellstatforsixmonth = value; }
         }
         private int _sellstatforoneyear = 0;
@@ -73,9 +81,13 @@
         /// <summary>
         /// 一年出售统计
         /// </summary>
+        /// <remarks>
+        /// Reads back at least SellStatForSixMonth (and so at least SellStatForThreeMonth), since
+        /// the shorter windows lie within the last year; the assigned value itself is kept unchanged.
+        /// </remarks>
         public int SellStatForOneYear
         {
-            get { return _sellstatforoneyear; }
+            get { return Math.Max(_sellstatforoneyear, SellStatForSixMonth); }
             set { _sellstatforoneyear = value; }
         }
         /// <summary>
